Removing an entry from the meter, calibration or sensor list in the parameter window loses the user's place. The remembered positions are cleared, the tab is rebuilt, and nothing then points the list back to where the user was working. Clearing out several neighbouring entries therefore means finding the spot again each time. After a successful removal, the entry that moved into the removed one's place should be selected, or the new last entry if the removed one was at the end. An emptied list should have no selection, and a removal that does not happen should change nothing.

The three removal branches in the click handler share one shape. Each takes the selected item of its list, asks TryRemoveNode or TryRemoveNode2 to remove the matching tree node, and on success writes -1 into one or more State fields and calls OnTabChecked on the tab's toggle. None of them notes which row was selected, and none assigns a selection after the rebuild. The row number is known when the button is clicked and is simply dropped.

Take a meter list with five rows and SelectedIndex 2. Under the present lines a successful removal sets State.IndexQ to State.IndexV to -1, rebuilds through GasToggle4, and the branch ends. Whatever selection the rebuild leaves is built from cleared positions, so it cannot reflect row 2. Under the new lines the branch keeps 2 before the removal, and once the rebuild leaves four rows it sets SelectedIndex to the smaller of 2 and 3, which is 2. That is the meter that used to sit at index 3. If the user removes index 4 of five instead, the smaller of 4 and 3 is 3, the new last row.

The index has to be read before TryRemoveNode or TryRemoveNode2 runs, because removing the node may already disturb the list. In the meter and sensor branches the removal call is part of the if condition, so I split each condition in two: the outer if checks the button and the selection, and the inner if performs the removal. The order of evaluation stays the same, and the removal is still attempted only when something is selected. In the calibration branch the read fits directly above the existing condition. With no calibration selected it yields -1, but that value is never used because the condition fails.

One alternative is to write the old index into State instead of -1 and let OnTabChecked restore it. I decide against that. The meter branch clears six fields, and nothing in these lines says which of them is the row and which belong to something deeper, such as a channel. An old value in the wrong field could point at a child that the next meter does not have. Clearing everything and then selecting a row through the list keeps the reset as it is.

The clamping belongs in one small helper, because all three lists need the same rule. I type its parameter as the WPF Selector base class, which provides both SelectedIndex and Items, so the helper does not depend on the concrete control. An empty list needs no special case: Items.Count - 1 is then -1, Math.Min returns -1, and that value means no selection in WPF. The calibration branch still reaches its check for Items.Count == 0 afterwards, so the handling of an empty calibration list is unaffected.

The sensor branch differs in one respect, since it removes the node of the selected item's Parent. If one device contributes several sensor rows, more than one row can probably disappear at once. With five rows, where the rows at 2 and 3 belong to one device and 3 is selected, three rows remain and the result is the smaller of 3 and 2. The selection lands on index 2, which was the row after the removed device. In other layouts it may land a little further down, but it always stays inside the list.

The approach relies on OnTabChecked refilling the list before it returns. The handler calls it without awaiting anything, so this is probably the case, but it still has to be checked for all three toggles. Assigning SelectedIndex also raises the usual selection change, which probably loads the details of the newly selected entry and stores its position again. That is the wanted effect.

A test should pin down the clamping for a middle row, the last row and the only row, with expected results of the same index, the index one lower, and -1. It should also cover a removal that returns false, where State, the tab and the selection must stay untouched, since all the follow-up work sits inside the success branch. At window level, one removal per list is enough to confirm that the index is taken before the rebuild and applied after it.

@@ -2,7 +2,8 @@
  * Handles clicks from the meter, calibration and sensor buttons of the parameter window by moving
  * the meter list selection or by adding and removing nodes in the parameter tree. After a change,
  * most branches call OnTabChecked on a tab toggle so that tab's lists are rebuilt. Removals first
- * set the related IndexState fields to -1. ReadGasTankAsync places a new device under the system
+ * set the related IndexState fields to -1 and, after the rebuild, select the row that took the
+ * removed one's place. ReadGasTankAsync places a new device under the system
  * data node with a free address on the chosen port and can check it with two reads in a row.
  */
 using System;
@@ -100,16 +101,20 @@
 			}
 			// The stored positions are cleared and the tab rebuilt only when TryRemoveNode2
 			// reports that the selected meter's tree node was removed.
-			if (sender == MeterExportButton && MeterList.SelectedItem != null
-				&& TryRemoveNode2(((OBJEKTDATA)((DisplayItem)MeterList.SelectedItem).Tag).OwnerTreeNodeStructure))
-			{
-				State.IndexQ = -1;
-				State.IndexR = -1;
-				State.IndexS = -1;
-				State.IndexT = -1;
-				State.IndexU = -1;
-				State.IndexV = -1;
-				OnTabChecked(GasToggle4, null);
+			if (sender == MeterExportButton && MeterList.SelectedItem != null)
+			{
+				int removedIndex = MeterList.SelectedIndex;
+				if (TryRemoveNode2(((OBJEKTDATA)((DisplayItem)MeterList.SelectedItem).Tag).OwnerTreeNodeStructure))
+				{
+					State.IndexQ = -1;
+					State.IndexR = -1;
+					State.IndexS = -1;
+					State.IndexT = -1;
+					State.IndexU = -1;
+					State.IndexV = -1;
+					OnTabChecked(GasToggle4, null);
+					SelectRowAfterRemoval(MeterList, removedIndex);
+				}
 			}
 			if (sender == MeterImportButton)
 			{
@@ -120,11 +125,13 @@
 			}
 			if (sender == CalibrationRefreshButton)
 			{
+				int removedIndex = CalibrationList.SelectedIndex;
 				if (CalibrationList.SelectedItem != null
 					&& TryRemoveNode(((OBJEKTDATA)((DisplayItem)CalibrationList.SelectedItem).Tag).OwnerTreeNodeStructure))
 				{
 					State.CategoryIndex = -1;
 					OnTabChecked(ExpandToggle, null);
+					SelectRowAfterRemoval(CalibrationList, removedIndex);
 				}
 				// Runs even when nothing was removed; an empty list hides the scroller and the
 				// list and shows the empty-list text instead.
@@ -143,11 +150,16 @@
 				CalibrationList.SelectedIndex = CalibrationList.Items.Count - 1;
 				OnTabChecked(ExpandToggle, null);
 			}
-			if (sender == SensorExportButton && SensorList.SelectedItem != null
-				&& TryRemoveNode2(((OBJEKTDATA)((DisplayItem)SensorList.SelectedItem).Tag).Parent.OwnerTreeNodeStructure))
-			{
-				State.IndexJ = -1;
-				OnTabChecked(GasToggle3, null);
+			if (sender == SensorExportButton && SensorList.SelectedItem != null)
+			{
+				// The parent's node is removed, so more than one row can disappear at once.
+				int removedIndex = SensorList.SelectedIndex;
+				if (TryRemoveNode2(((OBJEKTDATA)((DisplayItem)SensorList.SelectedItem).Tag).Parent.OwnerTreeNodeStructure))
+				{
+					State.IndexJ = -1;
+					OnTabChecked(GasToggle3, null);
+					SelectRowAfterRemoval(SensorList, removedIndex);
+				}
 			}
 			if (sender == SensorImportButton)
 			{
@@ -156,6 +168,15 @@
 				await ReadGasTankAsync(null);
 				OnTabChecked(GasToggle3, null);
 			}
+		}
+
+		/// <summary>
+		/// Selects the row now standing at the removed row's index, or the new last row when the
+		/// index is past the end. An empty list gives -1, which means no selection.
+		/// </summary>
+		private static void SelectRowAfterRemoval(System.Windows.Controls.Primitives.Selector list, int removedIndex)
+		{
+			list.SelectedIndex = Math.Min(removedIndex, list.Items.Count - 1);
 		}
 
 		/// <summary>
